Tests that wait for the game to reach some state have to write their own frame-by-frame loop with a frame cap, as the world start does internally. The shared game fixture should offer one way to run frames until a condition holds, within a limit, and report whether it held.

The fixture only offers `Frames(n)`, which always runs exactly n frames. The one place that waits for something, `StartWorld`, writes its own loop: it checks `SimHost.Active` before each frame, stops after 600 frames, and then asserts. Tests elsewhere wait blindly instead, with `Game.Frames(300)` or `Game.Frames(600)`, or through their own `Watch(600, ...)` helpers. They either run more frames than they need or repeat the same loop. The bounded "run until this holds" loop belongs next to `Frames`, because the fixture owns the frame loop.

I am adding a static helper beside `Frames` that takes a `Func<bool>` and a frame limit. It checks the condition before each frame, returns true as soon as the condition holds, and after the limit returns the condition's final value. I could instead make `Frames` take an optional condition, but that would make a plain frame count read like a wait and blur the meaning of existing calls. A separate method leaves every current `Frames` call unchanged. `StartWorld` then uses the helper with the same limit of 600. Its assertion and its message "the factions never started" stay exactly as they are, so its behaviour does not change: the condition is checked before each of up to 600 frames and once more at the end, as the old loop plus the assert did.

Edge cases. If the condition already holds, no frames run and the result is true. For example, calling `StartWorld` when the sim became active during `WorldStart.Start` runs zero frames, both before and after the change. If the condition never holds with a limit of 3, three frames run, the condition is evaluated four times, and the result is false. A limit of 0 or less runs nothing and only reports the condition. The condition is evaluated once more than frames run, so it should be cheap and free of side effects. `Func` comes from `System`, which is already imported.

A test should pin three cases: an already-true condition runs no frame, a condition that becomes true partway stops on that frame, and an unreachable condition returns false after exactly the limit. Existing callers keep compiling, because nothing they use changes signature.

@@ -45,8 +45,8 @@
             SimHost.Sim = null;   // one a test set up without the game, which would pass for this world's
             Player me = WorldStart.Start(World.GetCreateWorld(name, FileHelpers.FileSource.Local), new PlayerProfile("Lab", FileHelpers.FileSource.Local));
             if (!_ready) { _ready = true; PrefabManager.VanillaReady(); }
-            for (int i = 0; i < 600 && !SimHost.Active; i++) Frames(1);
-            Assert.True(SimHost.Active, "the factions never started");
+            bool started = Until(() => SimHost.Active, 600);
+            Assert.True(started, "the factions never started");
             return me;
         }
 
@@ -61,6 +61,19 @@
         public static void Frames(int n)
         {
             for (int i = 0; i < n; i++) Loop.Frame(1f / 60f);
+        }
+
+        /// <summary>Runs frames, one at a time, until the condition holds or <paramref name="max"/> frames
+        /// have run; whether it held. The condition is checked before each frame, so one that already
+        /// holds runs none.</summary>
+        public static bool Until(Func<bool> done, int max)
+        {
+            for (int i = 0; i < max; i++)
+            {
+                if (done()) return true;
+                Frames(1);
+            }
+            return done();
         }
 
         /// <summary>A line typed into the game console, as the player types it; what it printed.</summary>
